NumericBounds can say whether a value lies inside the range, but it cannot bring a stray value back in. A caller holding an out-of-range number has to compare it with both ends and pick the right one by hand. Let the bounds return the nearest value they allow, agreeing with the existing inclusive check, so this logic is not repeated and cannot drift.

The range check here is IsValueWithinBounds, which returns true when Min.CompareTo(value) is at most zero and Max.CompareTo(value) is at least zero. That gives a yes or no and nothing more. When the answer is no, it does not say which end was crossed, so a caller who wants a usable number must compare against Min and Max again and choose. The class summary names checking and random drawing as its uses, and limiting a value is the natural third.

I add ClampValueToBounds, which takes a T and returns a T. It returns Min when Min.CompareTo(value) is above zero, Max when Max.CompareTo(value) is below zero, and otherwise the value as it came. These two conditions are the exact negations of the two halves of the existing check, so for an ordered range a value is left alone precisely when IsValueWithinBounds accepts it. For a range of 2 to 5 and a value of 9, the present code offers only false; the new method gives 5. A value of 1 gives 2, while 2, 4 and 5 come back unchanged.

The type parameter decides where this lives. IntBounds and FloatBounds derive from this class with int and float, and Mathf.Clamp would serve those two, but it cannot be called on an open T. Making the method abstract, as the random draw with an explicit generator is, would force each subclass to write the same comparisons. Clamping needs only ordering, not arithmetic, so CompareTo is enough and one implementation in the base covers every subclass. I also leave the check itself as a plain bool instead of bolting an out parameter onto it, because its callers want a simple condition.

Two edge cases deserve attention. For float, CompareTo sorts NaN below every number, so with ends 2 and 5 the check rejects NaN and the clamp returns 2. That is a sensible way to end up with a real number, and I state it in the comment because it differs from what plain less-than operators would do. The other case is a range whose ends are reversed, say Min 5 and Max 2. The check then rejects everything, and the clamp would turn 3 into 5. I do not try to repair that here: reinterpreting the ends in one method would make it disagree with the check beside it. The documentation therefore ties its promise to Min not exceeding Max.

Tests should pin a value below, a value above, one strictly inside, and each end exactly, for both int and float, and assert that each result passes IsValueWithinBounds. A range with equal ends should return that single value for any input, and NaN on a float range should return Min. Nothing existing changes its result; the only other touch is a line in the class summary so the new use is listed with the others.

@@ -13,6 +13,7 @@
     /// Numeric Bounds, which hold a range of values, and provide
     /// computations dealing with the range. Examples of use:
     /// * Checking whether a value is within Bounds.
+    /// * Limiting a value to the nearest one within Bounds.
     /// * Getting a random value within Bounds.
     /// </summary>
     /// <typeparam name="T">The type of numbers these Bounds hold, like float or int.</typeparam>
@@ -102,6 +103,32 @@
             return Min.CompareTo(value) <= 0 && Max.CompareTo(value) >= 0;
         }
 
+        /// <summary>
+        /// Limits a value to these Bounds. As long as Min does not exceed Max, the result
+        /// always passes IsValueWithinBounds.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <returns>
+        /// Min if the value is below the range, Max if it is above the range, otherwise the
+        /// value itself.
+        /// </returns>
+        public T ClampValueToBounds(T value)
+        {
+            // For [2, 5]: 1 becomes 2, 9 becomes 5, and 2, 4 and 5 stay as they are.
+            // A float NaN sorts below every number in CompareTo, so it becomes Min.
+            if (Min.CompareTo(value) > 0)
+            {
+                return Min;
+            }
+
+            if (Max.CompareTo(value) < 0)
+            {
+                return Max;
+            }
+
+            return value;
+        }
+
         public T GetRandomValueWithinBounds()
         {
             return this.GetRandomValueWithinBounds(RandomUtilities.RNGSingleton);
